When a delivery test here fails, most checks report only that a condition was false. This happens when a wait times out, the aim never comes on, the pizza never lands, or time is not slowed. Nothing says where the bike was, how far it was from the customer, how many pizzas were left or in flight, or whether the delivery resolved. Two waits, for the start's speed lock and for the bike to close in before the throw, are not checked at all, so a stall there shows up later as a confusing failure. Failures should say what was awaited and what the ride looked like at that moment.

The tests in this class drive a whole ride through `Play` and `Player` and then check the outcome. Many of the steps that can go wrong are written as `Assert.True(Play.Until(...))` with no message. When such a wait times out, the runner reports a bare true/false failure. It does not say which condition was awaited or what the game looked like at the timeout. Some checks, such as the ones on `Play.Screen` or `Assert.Equal` on tips and combo, already print the actual value. The boolean ones print nothing.

This weakness shows up in several distinct shapes. In `ToZone` the aim may fail to come on within 5 s. In the first test, time may not drop below half speed, or the pizza may never resolve the delivery. In the radius test, a pizza aimed at `PerfectR - 0.3` or `EdgeR - 0.3` may never resolve it. In the miss test, a pizza may stay in flight, or the aim may still be on after the last pizza. Each of these needs different knowledge to diagnose. Was the bike still far short of the customer? Was it locked at the start? Is the pizza still in `gm.Pizzas`? Was `PizzaLeft` already zero? The test gives none of it.

Two waits go further and are not checked at all. In `SlowInZone`, `Play.Until(() => !gm.Bike.Locked, 5f)` waits out the start's speed lock, and its result is thrown away. If the lock never lifts, the line after `ToZone` sets `gm.Bike.Speed = gm.Bike.MinSpeed` on a locked bike, and the failure appears later as a wrong tip count or an unresolved delivery. In the first test, `Play.Until(() => gm.Bike.Z >= t.Pos.z - 31f, 10f)` is also unchecked. If the bike never gets within 31 units, the throw still goes ahead from too far out, and the test fails only at the resolution wait, with no hint that the throw was late.

I want every wait and boolean check in the file to carry a message that says what was expected and what the game state is at that moment. The state is the same set of facts each time. So I add one small static helper next to `ToZone`, named `State(GameManager gm, Target t)`, that formats them into a single line: bike z, x, speed and lock, customer z and how far short the bike is, whether the target resolved, whether the aim is on, pizzas left and in flight, tips, combo, and `Time.timeScale`. Everything it reads is already used in this file: `gm.Bike.Z`, `X`, `Speed`, `Locked`, `t.Pos.z`, `t.Resolved`, `gm.AimActive`, `gm.PizzaLeft`, `gm.Pizzas.Count`, `gm.Tips`, `gm.Combo` and `Time.timeScale`. No new import is needed.

The message goes as the second argument to `Assert.True`. C# evaluates arguments left to right, so `Play.Until` runs first and the state string is built afterwards, at the moment the wait gave up. That is the snapshot I want. For `Assert.True(gm.Tips >= 50)` the message names the actual tips. For `Time.timeScale < 0.5f` it names the scale reached. For the last `Assert.False(gm.AimActive)` it says the aim was still on after the last pizza. Each message also keeps a short lead sentence tied to the step, such as "the pizza aimed 0.3 inside the perfect radius did not resolve the delivery within 3 s". A bare state dump alone would not tell a reader which of three similar waits failed.

I considered a wrapper that takes the lambda and the timeout, calls `Play.Until` and asserts with a message. It would shorten the call sites. However, I would have to guess the delegate type that `Play.Until` takes, and the call sites would stop looking like the rest of the suite. Passing the message to `Assert.True` keeps each line recognisable and adds no dependency on how `Play` is declared.

In `SlowInZone` the target is an out parameter that has not been assigned when the lock wait runs. That message therefore cannot call `State` with `t`. It reports only the lock and the speed, which are the relevant facts there. In `ToZone`, `t` is assigned before the wait, so the full state is available.

`Fly` gets a guard as well. It skips the real throw input and decrements `gm.PizzaLeft` itself. If a test ever calls it after the last pizza, the count goes negative, and the failure surfaces somewhere unrelated. An `Assert.True(gm.PizzaLeft > 0, ...)` at its start makes that mistake name itself. Today the miss test calls `Fly` three times on three pizzas, so this guard passes for every current call.

For example, suppose the customer stands at z = 200 and the aim never comes on. `ToZone` sets the bike to z = 130. Today the failure says only that false was not true. With the new lines it reads "The aim did not come on within 5 s of riding from 70 units short of the customer." It is followed by the bike's z and the gap to the customer, so a bike that never moved (gap still 70.0) is told apart from one that rode past. Likewise, suppose the first miss never leaves `gm.Pizzas`. Today there is a silent false at the `Pizzas.Count == 0` wait. Now the message says the pizza thrown short of the side was still in flight after 3 s and shows `in flight=1` and the current `PizzaLeft`.

Nothing that passes today is loosened. Every existing assertion keeps its condition and only gains text. The two formerly unchecked waits become real checks, which sharpens the tests. For the closing-in wait, the rest of the first test already depends on the bike being near the customer when it throws, so the check should hold wherever the test passes now. The same goes for the lock wait, which the speed change after `ToZone` depends on.

The expected strings on screen, the tip values 105 and 55, the combo checks and all timeouts stay exactly as they are. The comments stay true as well. The Russian note about throwing early moves onto its own line above the now-asserted wait and keeps its wording. The comment in `Fly` about taking the pizza off the count still describes what it does.

The format strings use fixed-point patterns such as `0.0` on the floats. They keep the message short and work whether the fields are float or int. Booleans and counts print as they are. I keep the messages in English, like the rest of the code comments, and leave the game's on-screen Russian texts untouched, because the screen assertions compare against them.

@@ -10,8 +10,19 @@
         // 70 units short of the customer along the course; the aim must come on within 5 s of
         // riding from there.
         gm.Bike.Z = t.Pos.z - 70f;
-        Assert.True(Play.Until(() => gm.AimActive, 5f));
+        Assert.True(Play.Until(() => gm.AimActive, 5f),
+            "The aim did not come on within 5 s of riding from 70 units short of the customer. " + State(gm, t));
         return t;
+    }
+
+    /// <summary>The ride as it stands, for failure messages: where the bike is against the customer
+    /// and what is left of the delivery.</summary>
+    static string State(GameManager gm, Target t)
+    {
+        return $"[bike z={gm.Bike.Z:0.0} x={gm.Bike.X:0.00} speed={gm.Bike.Speed:0.0} locked={gm.Bike.Locked}; " +
+               $"customer z={t.Pos.z:0.0}, bike {t.Pos.z - gm.Bike.Z:0.0} short, resolved={t.Resolved}; " +
+               $"aim={gm.AimActive}, pizzas left={gm.PizzaLeft}, in flight={gm.Pizzas.Count}; " +
+               $"tips={gm.Tips}, combo={gm.Combo}, timeScale={Time.timeScale:0.00}]";
     }
 
     [Fact]
@@ -24,9 +35,12 @@
         Assert.Contains("ЗОНА БРОСКА", Play.Screen);
         Assert.Contains("3 / 3", Play.Screen);
         // The throw zone slows time below half speed.
-        Assert.True(Time.timeScale < 0.5f);
+        Assert.True(Time.timeScale < 0.5f,
+            $"The throw zone left time at {Time.timeScale:0.00}, not below half speed. " + State(gm, t));
 
-        Play.Until(() => gm.Bike.Z >= t.Pos.z - 31f, 10f);   // бросать заранее: пицца летит больше секунды
+        // бросать заранее: пицца летит больше секунды
+        Assert.True(Play.Until(() => gm.Bike.Z >= t.Pos.z - 31f, 10f),
+            "The bike did not come within 31 units of the customer in 10 s, so the throw would be late. " + State(gm, t));
         Player.MouseTo(1280, 720);          // вправо и полого
         Player.Run(1);
         Assert.Contains("Курс: 90° вправо   Угол: 8°", Play.Screen);
@@ -37,12 +51,14 @@
         // The pizza leaves on release: one in flight, one of the three spent.
         Assert.Equal(2, gm.PizzaLeft);
         Assert.Single(gm.Pizzas);
-        Assert.True(Play.Until(() => t.Resolved, 5f));
+        Assert.True(Play.Until(() => t.Resolved, 5f),
+            "The thrown pizza did not resolve the delivery within 5 s. " + State(gm, t));
 
         Player.Run(30);
         Assert.Matches("Идеально!|Хорошо!", Play.Screen);
         // Even an edge hit pays 50, and the combo bonus comes on top.
-        Assert.True(gm.Tips >= 50);
+        Assert.True(gm.Tips >= 50,
+            $"A hit paid {gm.Tips} in tips, less than the 50 of an edge hit. " + State(gm, t));
         Assert.Equal(1, gm.Combo);
         Assert.Empty(gm.Targets);
         Assert.Contains("2 / 3", Play.Screen);
@@ -53,6 +69,8 @@
     /// <summary>A pizza from the bike that reaches the target's side at `cross` one second later.</summary>
     static void Fly(GameManager gm, Target t, Vector3 cross)
     {
+        // A throw with no pizza left would send the count below zero and fail somewhere unrelated.
+        Assert.True(gm.PizzaLeft > 0, "Fly was called with no pizza left to throw. " + State(gm, t));
         var p0 = new Vector3(gm.Bike.X, GameManager.ThrowHeight, gm.Bike.Z);
         // With G pulling down, y after one second is p0.y + v.y - G/2, so G/2 is added to land on
         // cross.y exactly. x and z just cover their difference in that second.
@@ -69,7 +87,8 @@
     {
         var gm = Play.Ride();
         // The start's speed lock is waited out before the speed is set below.
-        Play.Until(() => !gm.Bike.Locked, 5f);
+        Assert.True(Play.Until(() => !gm.Bike.Locked, 5f),
+            $"The start's speed lock did not lift within 5 s (bike z={gm.Bike.Z:0.0}, speed={gm.Bike.Speed:0.0}).");
         t = ToZone(gm);
         gm.Bike.Speed = gm.Bike.MinSpeed;
         return gm;
@@ -82,7 +101,8 @@
         var gm = SlowInZone(out t);
         // 0.3 inside the perfect radius, offset along the course.
         Fly(gm, t, t.Pos + new Vector3(0, 0, t.PerfectR - 0.3f));
-        Assert.True(Play.Until(() => t.Resolved, 3f));
+        Assert.True(Play.Until(() => t.Resolved, 3f),
+            "The pizza aimed 0.3 inside the perfect radius did not resolve the delivery within 3 s. " + State(gm, t));
         Player.Run(30);
         Assert.Equal(105, gm.Tips);                    // 100 + комбо 1 × 5
         Assert.Contains("Идеально!", Play.Screen);
@@ -91,7 +111,8 @@
         gm = SlowInZone(out t);
         // 0.3 inside the edge radius, offset upward.
         Fly(gm, t, t.Pos + new Vector3(0, t.EdgeR - 0.3f, 0));
-        Assert.True(Play.Until(() => t.Resolved, 3f));
+        Assert.True(Play.Until(() => t.Resolved, 3f),
+            "The pizza aimed 0.3 inside the edge radius did not resolve the delivery within 3 s. " + State(gm, t));
         Player.Run(30);
         // 50 + combo 1 × 5.
         Assert.Equal(55, gm.Tips);
@@ -104,14 +125,16 @@
         Target t;
         var gm = SlowInZone(out t);
         Fly(gm, t, new Vector3(gm.Bike.X, -3f, t.Pos.z));           // до борта не долетает
-        Assert.True(Play.Until(() => gm.Pizzas.Count == 0, 3f));
+        Assert.True(Play.Until(() => gm.Pizzas.Count == 0, 3f),
+            "The pizza thrown short of the side was still in flight after 3 s. " + State(gm, t));
         Player.Run(60);
         Assert.Contains("Недолёт!", Play.Screen);
         // A miss with pizzas left keeps the delivery open.
         Assert.False(t.Resolved);
 
         Fly(gm, t, t.Pos + new Vector3(0, 4f, 0));                  // над крышей дома
-        Assert.True(Play.Until(() => gm.Pizzas.Count == 0, 3f));
+        Assert.True(Play.Until(() => gm.Pizzas.Count == 0, 3f),
+            "The pizza thrown over the roof was still in flight after 3 s. " + State(gm, t));
         Player.Run(60);
         Assert.Contains("Перелёт!", Play.Screen);
         Assert.False(t.Resolved);
@@ -119,11 +142,12 @@
         // Two of the three pizzas are already spent, so this miss resolves the delivery with no
         // tips and resets the combo.
         Fly(gm, t, t.Pos + new Vector3(0, -1f, t.EdgeR + 0.1f));    // в стену рядом с окном, последняя пицца
-        Assert.True(Play.Until(() => t.Resolved, 3f));
+        Assert.True(Play.Until(() => t.Resolved, 3f),
+            "The last pizza, thrown into the wall beside the window, did not fail the delivery within 3 s. " + State(gm, t));
         Player.Run(60);
         Assert.Contains("Мимо!", Play.Screen);
         Assert.Equal(0, gm.Tips);
         Assert.Equal(0, gm.Combo);
-        Assert.False(gm.AimActive);
+        Assert.False(gm.AimActive, "The aim stayed on after the last pizza failed the delivery. " + State(gm, t));
     }
 }
